In the send-for-signature settings class, the settings for what happens after sending (target attribute, follow-up actions, declined reason) and the notification settings each keep hand-written storage that only holds a value. The two constructors also each create the notification list themselves, and the copying one handles the file source apart from the rest, with a comment excusing the order. Simplify these six settings and the construction so that each fact is stated once. Callers must notice nothing: same names, same values, same copies, never a null list after construction. The earlier settings can keep their present form for now.

The settings from TargetAttributeName to Notifications all follow one pattern. A private field holds the value, the getter returns it and the setter stores it. Nothing is validated, converted or computed on the way. A reader still has to check every pair to learn that, and a new setting in this style means touching two distant spots. Six fields, each with an empty summary comment above it, exist only to serve that pattern.

The constructors carry a smaller repetition. The parameterless one creates an empty ActivityNotification list, and the copying one creates the same empty list again before it fills it. The rule that a freshly built object has a usable list is therefore written twice, and the two places could drift apart if one of them were changed alone.

The copying constructor also assigns FileSource at the very end, after the notification loop, under a comment explaining that the position does not matter. If a line needs a comment to say its place is irrelevant, it is simpler to put it beside its fellows and drop the comment. I move it to the head of the plain assignments, directly before OwnerRole, where it reads as one more copied value.

For the six settings I use auto-implemented properties. They keep the same public names, types and accessors, so the activity settings helper, which calls the copying constructor, and the XML loader, which reads and writes through the properties, compile as they do today. I keep the documentation comments on the public properties, since those describe what each setting means, and drop only the empty ones on the private fields.

I considered giving Notifications an initializer on the property and emptying the parameterless constructor. That needs a newer language level, and I do not know which level the project is built with. Plain auto-properties and constructor chaining work on much older compilers. Keeping the creation in the parameterless constructor and letting the copying one chain to it with this() gives a single place without that question. I extend the comment there so that nobody later removes the list creation thinking it serves only the empty case.

I limit the property change to the settings about the outcome and the notifications. They sit next to each other, and Notifications is the one the constructors have to agree on, so they make one reviewable step. FileName and the settings before it stay on their explicit fields for now. The class is mixed in style for a while, which I accept, because the conversion is mechanical and the rest can follow in the same way.

Take a source whose DeclinedReasonPath is "ENTITY.REASON" and whose Notifications is null. Under the present lines the copy reads "ENTITY.REASON" through the getter, gets a new empty list and skips the loop, so its count is 0. Under the new lines the chained constructor creates that empty list first, the path is copied the same way, the null check skips the loop again, and the count is still 0. The source's own Notifications remains null, because nothing writes to it.

Now take a source with FileSource "SOURCE" and two notifications, copied with copyKeys set to true. Today the loop adds two new ActivityNotification objects, each built with true, and FileSource is set afterwards. With the new order FileSource is set first and the same loop then adds the same two clones in the same sequence. The end state is equal, and the copy shares neither the list nor its entries with the source. Passing a null source still fails on the first access to it, only now after the empty list has been made, which no caller can observe because no object is returned.

One behaviour I deliberately leave alone is that Notifications can still be set to null after construction, just as the present setter allows. That is why the null check on the source list has to stay in the copying constructor. The remaining risk is code that looks up the removed private fields by name through reflection or a field-based serializer. The loader works by XML element names, so it is not affected, and I think other such use is improbable, but a search for the old field names is worth doing before merging.

A test should pin down the copying constructor more than the properties. It should fill every setting with a distinct value, copy the object and compare each one, with FileSource included because its assignment moves. It should also check that a null source list yields an empty list on the copy, that two notifications arrive in order as different instances, and that adding to the copy's list leaves the source's count unchanged. A plain check that the parameterless constructor gives an empty, non-null list covers the part both constructors now depend on.

@@ -27,18 +27,6 @@
         private string _portableViewName;
         /// <summary/>
         private string _fileName;
-        /// <summary/>
-        private string _targetAttributeName;
-        /// <summary/>
-        private string _completedTargetWorkflowAction;
-        /// <summary/>
-        private string _declinedTargetWorkflowAction;
-        /// <summary/>
-        private string _declinedReasonPath;
-        /// <summary/>
-        private bool _notifyParticipants;
-        /// <summary/>
-        private List<ActivityNotification> _notifications;
 
         /// <summary>
         /// Update either the source entity or target entity (in a Workflow with Groups) before executing the Activity.
@@ -126,70 +114,48 @@
         /// <summary>
         /// Name of the BLOX attribute to store data about the envelope that was sent.
         /// </summary>
-        public string TargetAttributeName
-        {
-            get { return _targetAttributeName; }
-            set { _targetAttributeName = value; }
-        }
+        public string TargetAttributeName { get; set; }
 
         /// <summary>
         /// Name of the target workflow action to execute after the signature process have completed.
         /// </summary>
-        public string CompletedTargetWorkflowAction
-        {
-            get { return _completedTargetWorkflowAction; }
-            set { _completedTargetWorkflowAction = value; }
-        }
+        public string CompletedTargetWorkflowAction { get; set; }
 
         /// <summary>
         /// Name of the target workflow action to execute if the signature process declines the envelope.
         /// </summary>
-        public string DeclinedTargetWorkflowAction
-        {
-            get { return _declinedTargetWorkflowAction; }
-            set { _declinedTargetWorkflowAction = value; }
-        }
+        public string DeclinedTargetWorkflowAction { get; set; }
 
         /// <summary>
         /// Path to apply the decline reason that has been provided by the signature process after sending the envelope..
         /// </summary>
-        public string DeclinedReasonPath
-        {
-            get { return _declinedReasonPath; }
-            set { _declinedReasonPath = value; }
-        }
+        public string DeclinedReasonPath { get; set; }
         
         /// <summary>
         /// Indicates if task participants should be notified when the task is created
         /// </summary>
-        public bool NotifyParticipants
-        {
-            get { return _notifyParticipants; }
-            set { _notifyParticipants = value; }
-        }
+        public bool NotifyParticipants { get; set; }
 
         /// <summary>
         /// List of defined activity notifications.
         /// </summary>
-        public List<ActivityNotification> Notifications
-        {
-            get { return _notifications; }
-            set { _notifications = value; }
-        }
+        public List<ActivityNotification> Notifications { get; set; }
 
         /// <summary/>
         public SendForSignatureActivitySettings()
         {
             // Starts with an empty notification list so notifications can be added without a null
-            // check.
+            // check. The copy constructor chains here and relies on the list being created.
             this.Notifications = new List<ActivityNotification>();
         }
 
         /// <summary/>
         public SendForSignatureActivitySettings(SendForSignatureActivitySettings sendForSignatureActivitySettings, bool copyKeys)
+            : this()
         {
             // Copies every string and flag setting one for one. The notification list gets cloned
             // entries so the copy and source do not share notification objects.
+            this.FileSource = sendForSignatureActivitySettings.FileSource;
             this.OwnerRole = sendForSignatureActivitySettings.OwnerRole;
             this.OwnerGroup = sendForSignatureActivitySettings.OwnerGroup;
             this.OwnerParticipants = sendForSignatureActivitySettings.OwnerParticipants;
@@ -204,8 +170,8 @@
             this.DeclinedReasonPath = sendForSignatureActivitySettings.DeclinedReasonPath;
             this.NotifyParticipants = sendForSignatureActivitySettings.NotifyParticipants;
 
-            // The copy always gets a non-null list, even when the source list is null.
-            this.Notifications = new List<ActivityNotification>();
+            // The chained constructor has already created the list, so the copy has a non-null
+            // list even when the source list is null.
             if (sendForSignatureActivitySettings.Notifications != null)
             {
                 foreach (ActivityNotification activityNotification in sendForSignatureActivitySettings.Notifications)
@@ -214,10 +180,6 @@
                     this.Notifications.Add(new ActivityNotification(activityNotification, copyKeys));
                 }
             }
-
-            // FileSource is copied last. The order of these assignments does not matter because
-            // each setter only stores its value.
-            this.FileSource = sendForSignatureActivitySettings.FileSource;
         }
     }
 }
